When the stages grid is grouped, pressing Enter or Ctrl+Enter on a group row, or choosing one of the position menu items there, does nothing. The only way to reach the beginning or end of a whole group is to expand it and hunt for the right stage, which is awkward when rows are not sorted by time. On a group row these actions should send the viewer to the earliest start or the latest end among all stages in that group, including nested groups. Double-clicking a group row should still not move the viewer, and single stages must behave as they do now.

Enter, double-click and the menu items all end up in SelectStageEntry, and that method gives up as soon as the focused row is not a data row. Its summary says so openly: a group row means no action. HandleGridKeyDown nevertheless marks Enter as handled, so on a group header the key is swallowed and the user gets nothing in return.

That is a gap rather than a design limit. A group of stages has a natural time span just as a single stage does: it begins when its earliest stage begins and ends when its latest stage ends. The two position types already carry this start or end meaning, so a group row needs no new gesture or menu item. What is missing is a way to turn a focused group row into the one stage that holds the wanted edge.

Everything after the row check works from an index into the StatusStage array. If a group row can be resolved to such an index, the storing of the position and the call to SetCurrentEntry can stay exactly as they are. So I keep the data row path first, with the same GetDataSourceRowIndex call, add a second path for group rows, and return for any other row. The existing test for a negative index then also covers a group that yields no stage.

The tempting shortcut is to take the first child of the group for the start and the last child for the end. That is only right when the rows happen to be sorted by time. The method already maps handles to array indexes because sorting and grouping reorder rows, so relying on display order here would contradict its own reasoning. I compare startDateTime when looking for the start and endDateTime when looking for the end, and let the data decide.

Take a group whose rows, sorted by some other column, are a stage from 08:00 to 09:30 at array index 4, one from 06:00 to 06:20 at index 1 and one from 10:00 to 10:15 at index 7. Today Enter and Ctrl+Enter on the group header both stop at the IsDataRow check and the viewer does not move. With the new search, Enter picks index 1 and sends 06:00 with its startFileID, while Ctrl+Enter picks index 7 and sends 10:15 with its endFileID. The first-child shortcut would have sent 08:00 for Enter.

The two edges can also come from stages that a single comparison would confuse. If one stage runs from 06:00 to 12:00 and another from 08:00 to 09:00, the first supplies both the start and the end, even though the second starts later. Comparing end times for the end, instead of reusing the order of start times, is what gets 12:00 rather than 09:00.

Grouping by more than one column puts group rows inside group rows, and GetChildRowHandle returns only direct children. The search therefore calls itself for a child that is a group and compares whatever index comes back. It walks the children through handles and not through visible rows, so a collapsed group gives the same answer as an expanded one, which matters because a collapsed header is exactly where this is most useful. When two stages share the same edge time, the strict comparison keeps the one met first.

Double-click needs separate care. In the grid it is also the ordinary mouse gesture for opening and closing a group, so letting it reach the new path would move the viewer every time somebody expands a header that way. OnGridDoubleClick therefore returns early when the focused row is a group row, which preserves today's lack of navigation there. On a stage row it still reads ModifierKeys and chooses the start or the end as before. I read the focused view with a soft cast in that check so it adds no new way for the handler to fail.

Several comments stop being true once group rows do something. The file header describes SelectStageEntry as reading only the focused stage row, the key handler comment speaks only of the focused stage, and the method summary lists a group row among the cases without action. I bring all three in line with the new behaviour, since the summary in particular would mislead the next reader. No signature changes, so callers need no attention.

A test should pin down the unsorted group in both directions, the long stage that supplies both edges, a nested group, and a collapsed header. It should also confirm that a stage row still sends its own start or end and that a double-click on a group row leaves the viewer alone. One thing still has to be checked in the running program: whether the viewer's move causes the grid to shift focus from the group header to a stage, which probably depends on the position synchronisation elsewhere in the control.

@@ -3,7 +3,8 @@
  * right-click on the banded grid opens either a general column menu or a band/column edit menu;
  * for the edit menu it records the band or column under the cursor in currentBand or
  * currentColumn. Enter, double-click and menu items all go to SelectStageEntry, which reads the
- * focused StatusStage row and sends its start or end position to the shell viewer. The tree is
+ * focused StatusStage row, or finds the outermost stage of a focused group row, and sends its
+ * start or end position to the shell viewer; only a double-click skips group rows. The tree is
  * rebound only when its node list changes, and FocusMatchingNode then restores focus from the
  * saved group and parameter names. Refresh requests are debounced by a 200 ms timer that disposes
  * itself before the grid columns are rebuilt.
@@ -146,9 +147,9 @@
         private void HandleGridKeyDown(object sdr, KeyEventArgs e)
         {
             Keys key = e.KeyCode;
-            // Enter selects the start of the focused stage and Ctrl+Enter its end; Ctrl+C goes to
-            // the copy item. Setting Handled keeps the grid from also applying its own handling of
-            // these keys.
+            // Enter selects the start of the focused stage or group and Ctrl+Enter its end; Ctrl+C
+            // goes to the copy item. Setting Handled keeps the grid from also applying its own
+            // handling of these keys.
             if (key == Keys.Return) { this.SelectStageEntry((GridControl)sdr, e.Control ? PositionType.Last : PositionType.First); e.Handled = true; }
             else if (key == Keys.C && e.Modifiers.HasFlag(Keys.Control)) { this.copyItem.PerformClick(); e.Handled = true; }
 
@@ -158,6 +159,12 @@
 
         private void OnGridDoubleClick(object sdr, EventArgs e)
         {
+            // A double-click on a group row is the mouse gesture for expanding or collapsing it, so
+            // it must not move the viewer as well.
+            GridView view = ((GridControl)sdr).FocusedView as GridView;
+            if (view != null && view.IsGroupRow(view.FocusedRowHandle))
+                return;
+
             // Plain EventArgs carries no key state, so the static Control.ModifierKeys is read at
             // the moment of the double-click to choose the end (Ctrl held) or the start.
             this.SelectStageEntry((GridControl)sdr,ModifierKeys.HasFlag(Keys.Control)?PositionType.Last : PositionType.First);
@@ -172,9 +179,10 @@
         }
         /// <summary>
         /// Returns without action if the data source is not a StatusStage array, if the focused row
-        /// is a group row, or if no data source index exists. The row handle is mapped to an array
-        /// index because sorting and grouping reorder rows; for example, handle 0 after a sort may
-        /// be element 5 of the array.
+        /// is neither a data row nor a group row, or if no data source index exists. The row handle
+        /// is mapped to an array index because sorting and grouping reorder rows; for example,
+        /// handle 0 after a sort may be element 5 of the array. A group row stands for its stage
+        /// with the earliest start or the latest end, depending on the position type.
         /// </summary>
         private void SelectStageEntry(GridControl gridControl,PositionType type)
         {
@@ -182,9 +190,13 @@
             if (dataSource == null)
                 return;
             GridView view = (GridView)gridControl.FocusedView;
-            if (!view.IsDataRow(view.FocusedRowHandle))
-                return;
-            int dataSourceRowIndex = this.bandedGridView.GetDataSourceRowIndex(view.FocusedRowHandle);
+            int dataSourceRowIndex;
+            if (view.IsDataRow(view.FocusedRowHandle))
+                dataSourceRowIndex = this.bandedGridView.GetDataSourceRowIndex(view.FocusedRowHandle);
+            else if (view.IsGroupRow(view.FocusedRowHandle))
+                dataSourceRowIndex = this.FindGroupEdgeIndex(view, dataSource, view.FocusedRowHandle, type);
+            else
+                return;
             if (dataSourceRowIndex < 0)
                 return;
             // The position is stored in StagePosition first, and then its FileId and DateTime are
@@ -195,6 +207,32 @@
                 this.StagePosition.Set(dataSource[dataSourceRowIndex].endFileID, dataSource[dataSourceRowIndex].endDateTime);
 
             ((IViewerProvider)this.Shell.Viewer).SetCurrentEntry(this.StagePosition.FileId, this.StagePosition.DateTime, type);
+        }
+
+        /// <summary>
+        /// Returns the array index of the group's stage with the earliest start (First) or the
+        /// latest end (any other type), or -1 if the group holds no stage. Times are compared
+        /// because the rows of a group may be sorted by any column.
+        /// </summary>
+        private int FindGroupEdgeIndex(GridView view, StatusStage[] dataSource, int groupRowHandle, PositionType type)
+        {
+            int edgeIndex = -1;
+            int childCount = view.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                // Only direct children are returned, so nested groups are searched recursively.
+                int childRowHandle = view.GetChildRowHandle(groupRowHandle, i);
+                int index = view.IsGroupRow(childRowHandle)
+                    ? this.FindGroupEdgeIndex(view, dataSource, childRowHandle, type)
+                    : this.bandedGridView.GetDataSourceRowIndex(childRowHandle);
+                if (index < 0)
+                    continue;
+                if (edgeIndex < 0 || (type == PositionType.First
+                    ? dataSource[index].startDateTime < dataSource[edgeIndex].startDateTime
+                    : dataSource[index].endDateTime > dataSource[edgeIndex].endDateTime))
+                    edgeIndex = index;
+            }
+            return edgeIndex;
         }
         #endregion
 
